Recalculating the hollow heights of the floor trusses fails outright when the floor has no trusses, even if both replacement options are switched off. It also fails when the truss IDs have a gap. Separately, the rule deciding which truss feeds which of the six heights is spelled out twice, once per option, so the two can drift apart.

Please rework the calculation so that the assignment rule exists in one place. A floor without trusses, or a truss that cannot be found, should simply leave the affected heights at the level-2 bar diameter. Results for ordinary floors must not change.

CalcTruss_Hollow does four jobs in one body. It lists the Y positions of the level-2 bars, resets six hollow heights to Level2_Diameter, defines one sizing rule for range mode and one for replace mode, and then matches trusses to heights. The last job is written as a ladder of Truss_Count checks, and that ladder appears in full twice, once for each option.

The failure comes from the line that finds the starting ID. It selects the IDs of the trusses returned by GetTrusses and takes First, which throws InvalidOperationException on an empty sequence. That line stands before the check on IsTrussReplaceRangeLevel2 and the check on IsTrussReplaceLevel2. A floor with no trusses therefore fails even when neither option asks for an adjustment and the reset has already produced the right answer.

A second failure sits inside the ladder. Each step looks up an expected ID with FirstOrDefault and passes the result straight to a rule, whose first act is to read truss.BeePCLine. If the IDs are not consecutive, the lookup gives null and the rule hits a null reference. Whether gaps arise in practice depends on how trusses are numbered, which still has to be checked, but the lookup by ID plainly allows for a miss.

Take a floor with Level2_Diameter 8 and no trusses. Under the present lines all six heights are set to 8 and then First throws, so the caller gets an exception instead of a finished calculation. Under the new lines the six heights become 8 and the method returns normally, whether no option, replace mode or range mode is active.

Now take a Truss_Count of 3 with IDs 1, 2 and 4, and one of the options on. The starting ID is 1, so the expected IDs are 3, 2 and 1. Today the search for 3 yields null and the rule fails at once. After the change Truss_Hollow1Down stays at 8, ID 2 still decides Truss_Hollow1UP and ID 1 still decides Truss_Hollow2Down. One missing truss no longer prevents the others from being sized.

I could put an emptiness check in front of First and a null check in both rules. That stops the exceptions but keeps two copies of the ladder, and any later correction to the assignment would have to be made twice. The real structure is an ordered list of six heights walked alongside descending IDs, so I want the code to say exactly that: one array in the order Down1, Up1, Down2, Up2, Down3, Up3, and one loop over it.

For the loop to serve both options, the rules have to stop writing properties. Each becomes a function from the truss's Y to a height. The range rule already gathers its answer in Truss_Hollow, so it returns that instead of storing it. The replace rule returns 0 where it now stores 0, and otherwise returns the level-2 diameter. That last case stores the diameter over the diameter the reset has just written, with the same false flags, so the stored value is the same as today.

The sizing itself does not move. With diameter 8, the replace rule considers bars from 4 below to 4 above the truss line. A truss at Y 303 with a bar at 300 has a distance of 3 and gets height 0, both now and afterwards. A truss at exactly 300 has a distance of 0 and keeps 8. I keep the bound expressions as they are, because regrouping the sums could shift a floating-point comparison at the edge.

The precedence between the options must survive too. Range mode currently returns before the replace check is reached, so it wins when both are on. A single choice of rule keeps that order: range if IsTrussReplaceRangeLevel2 is true, replace otherwise. Since the method leaves earlier when neither option is active, the second choice is reached only when IsTrussReplaceLevel2 is 1.

The limits in the ladder need the same care. Nothing is adjusted with fewer than two trusses, so a floor with one truss keeps all six heights at the diameter, and I retain that as an explicit condition. At the other end there are only six heights. With seven trusses and a starting ID of 1, IDs 7 down to 2 are used and ID 1 is ignored. Taking the smaller of the truss count and the array length gives the same stop.

I also move the bar positions into a small private method of their own. They depend on nothing else in the calculation and are needed only when an option is active, so they can be worked out after the early return. The loop that builds them keeps its logic. GetTrusses, on the other hand, stays at the very start and is still called every time, because it probably builds or refreshes the truss objects and I do not want to alter when that happens.

The reset now follows the order of the shared array, so the writes alternate between lower and upper heights instead of doing the three lower ones first. Every one of them stores the same diameter with both flags false, so the values after the reset are identical. The resets still precede any adjustment, which is what lets a skipped truss keep the diameter.

The method stays public and without parameters, since the truss layout part of this class calls it just as it is. What a caller notices is limited to the two failing cases, which now complete. I considered matching trusses by their position in the list instead of by ID, which would also tolerate gaps, but it could hand a truss a different height from the one it gets today, so the ID stays the key.

A test should pin down an empty floor with each option setting, expecting six diameters and no exception, and a floor with a missing ID, expecting only that height to stay at the diameter. For unchanged behaviour I would cover counts of 1, 2, 3, 6 and 7 under both options, using different truss positions so that a swapped upper and lower height shows up. One more case with both options on should confirm that the range result is the one stored.

@@ -726,15 +726,10 @@
             }
         }
         /// <summary>
-        /// 桁架弯弧高度替代2层钢筋
-        /// </summary>
-        public void CalcTruss_Hollow()
-        {
-            // Works out the six hollow heights from the Y positions of the level-2 bars. Each
-            // height starts at the level-2 diameter, and then up to six trusses, counted back from
-            // the highest ID, are adjusted.
-            var list = GetTrusses();
-            var o2_diameter = Level2_Diameter;
+        /// 计算桁架弯弧高度时用到的2层钢筋Y坐标，包含上下两端的钢筋
+        /// </summary>
+        private List<double> GetLevel2_YListForHollow()
+        {
             // Number of spacing steps above B1 that fit below the top cover, rounded up. Example:
             // ActualWidth 1200, B1 100, Level4_Distance_Top 50 and Level2_Distance 200 give
             // ceil(1050 / 200) = 6.
@@ -761,22 +756,46 @@
                 }
                 Level2_YList.Add(midY);
             }
-            // Resets all six heights to the level-2 diameter, the value a truss keeps when no bar
-            // lies near it.
-            Action initAll = () =>
-            {
-                SetValue(Truss_Hollow1DownProperty, o2_diameter, false, false);
-                SetValue(Truss_Hollow2DownProperty, o2_diameter, false, false);
-                SetValue(Truss_Hollow3DownProperty, o2_diameter, false, false);
-                SetValue(Truss_Hollow1UPProperty, o2_diameter, false, false);
-                SetValue(Truss_Hollow2UPProperty, o2_diameter, false, false);
-                SetValue(Truss_Hollow3UPProperty, o2_diameter, false, false);
+            return Level2_YList;
+        }
+        /// <summary>
+        /// 桁架弯弧高度替代2层钢筋
+        /// </summary>
+        public void CalcTruss_Hollow()
+        {
+            // Works out the six hollow heights from the Y positions of the level-2 bars. Each
+            // height starts at the level-2 diameter, and then up to six trusses, counted back from
+            // the highest ID, are adjusted by the rule of the active option.
+            var list = GetTrusses();
+            var o2_diameter = Level2_Diameter;
+            // The order in which trusses fill the heights, from the last ID backwards. Example:
+            // start 1 with 3 trusses maps ID 3 to Hollow1Down, ID 2 to Hollow1UP and ID 1 to
+            // Hollow2Down. Both options share this order.
+            var hollowProperties = new RevitParamProperty[]
+            {
+                Truss_Hollow1DownProperty,
+                Truss_Hollow1UPProperty,
+                Truss_Hollow2DownProperty,
+                Truss_Hollow2UPProperty,
+                Truss_Hollow3DownProperty,
+                Truss_Hollow3UPProperty
             };
+            // Resets all six heights to the level-2 diameter, the value a height keeps when no bar
+            // lies near its truss or when it has no truss.
+            foreach (var porp in hollowProperties)
+            {
+                SetValue(porp, o2_diameter, false, false);
+            }
+            // With both options off the reset is the whole result.
+            if (!IsTrussReplaceRangeLevel2 && IsTrussReplaceLevel2 != 1)
+            {
+                return;
+            }
+            var Level2_YList = GetLevel2_YListForHollow();
             // Range mode looks for bars centred within half the truss width plus half a bar
             // diameter of the truss line, and sizes the hollow from the bar farthest from that
             // line; with none in range the diameter stays.
-            Action<RevitParamProperty, IBeePCChild_Truss> setTrussForLevel2Range = (porp, truss) => {
-                var trussY = truss.BeePCLine.XYZ1.Y;
+            Func<double, double> getHollowForLevel2Range = trussY => {
                 var Truss_Hollow = o2_diameter;
                 var up = trussY + TrussWidth / 2 + o2_diameter / 2;
                 var down = trussY - TrussWidth / 2 - o2_diameter / 2;
@@ -800,13 +819,12 @@
                         Truss_Hollow = TrussWidth;
                     }
                 }
-                SetValue(porp, Truss_Hollow, false, false);
+                return Truss_Hollow;
             };
             // Replace mode counts only bars within half a diameter of the truss line. If the
             // farthest of them is off the line at all, the height drops to 0; a bar exactly on the
             // line, or no bar, keeps the diameter.
-            Action<RevitParamProperty, IBeePCChild_Truss> setTrussForLevel2Replace = (porp, truss) => {
-                var trussY = truss.BeePCLine.XYZ1.Y;
+            Func<double, double> getHollowForLevel2Replace = trussY => {
                 var up = trussY + o2_diameter / 2;
                 var down = trussY - o2_diameter / 2;
                 var nearList = Level2_YList.Where(y => down <= y && y <= up).ToList();
@@ -815,74 +833,35 @@
                     var distance = nearList.Max(y => Math.Abs(y - trussY));
                     if (distance != 0)
                     {
-                        SetValue(porp, 0d, false, false);
+                        return 0d;
                     }
                 }
+                return o2_diameter;
             };
-            // Heights are reset before either mode runs, so any truss not adjusted below keeps the
-            // diameter.
-            initAll();
-            // Trusses are looked up by IDs counted back from Truss_ID_Start + Truss_Count − 1,
-            // where the start is the ID of the first truss GetTrusses returns; First needs at
-            // least one truss.
-            int Truss_ID_Start = list.Select(item => item.ID).First();
+            // The range option wins: replace mode is skipped when it is set, even if
+            // IsTrussReplaceLevel2 is 1.
+            var getHollow = IsTrussReplaceRangeLevel2 ? getHollowForLevel2Range : getHollowForLevel2Replace;
             int Truss_Count = this.Truss_Count;
-            // The range option wins: when it is set this branch returns, and replace mode is
-            // skipped even if IsTrussReplaceLevel2 is 1.
-            if (IsTrussReplaceRangeLevel2)
-            {
-                //给下侧的6个
-                if (Truss_Count >= 2)
-                {
-                    // Heights are assigned from the last ID backwards: Down1, Up1, Down2, Up2,
-                    // Down3, Up3. Example: start 1 with 3 trusses maps ID 3 to Hollow1Down, ID 2
-                    // to Hollow1UP and ID 1 to Hollow2Down; with fewer than 2 trusses nothing is
-                    // adjusted.
-                    setTrussForLevel2Range(Truss_Hollow1DownProperty, list.FirstOrDefault(it => it.ID == Truss_ID_Start + Truss_Count - 1));
-                    setTrussForLevel2Range(Truss_Hollow1UPProperty, list.FirstOrDefault(it => it.ID == Truss_ID_Start + Truss_Count - 2));
-                }
-                if (Truss_Count >= 3)
-                {
-                    setTrussForLevel2Range(Truss_Hollow2DownProperty, list.FirstOrDefault(it => it.ID == Truss_ID_Start + Truss_Count - 3));
-                }
-                if (Truss_Count >= 4)
-                {
-                    setTrussForLevel2Range(Truss_Hollow2UPProperty, list.FirstOrDefault(it => it.ID == Truss_ID_Start + Truss_Count - 4));
-                }
-                if (Truss_Count >= 5)
-                {
-                    setTrussForLevel2Range(Truss_Hollow3DownProperty, list.FirstOrDefault(it => it.ID == Truss_ID_Start + Truss_Count - 5));
-                }
-                if (Truss_Count >= 6)
-                {
-                    setTrussForLevel2Range(Truss_Hollow3UPProperty, list.FirstOrDefault(it => it.ID == Truss_ID_Start + Truss_Count - 6));
-                }
+            // With fewer than 2 trusses nothing is adjusted, and without any truss there is no
+            // first ID to count from.
+            if (Truss_Count < 2 || !list.Any())
+            {
                 return;
             }
-            // Replace mode uses the same ID-to-height mapping as the range branch above.
-            if (IsTrussReplaceLevel2 == 1)
-            {
-                if (Truss_Count >= 2)
-                {
-                    setTrussForLevel2Replace(Truss_Hollow1DownProperty, list.FirstOrDefault(it => it.ID == Truss_ID_Start + Truss_Count - 1));
-                    setTrussForLevel2Replace(Truss_Hollow1UPProperty, list.FirstOrDefault(it => it.ID == Truss_ID_Start + Truss_Count - 2));
-                }
-                if (Truss_Count >= 3)
-                {
-                    setTrussForLevel2Replace(Truss_Hollow2DownProperty, list.FirstOrDefault(it => it.ID == Truss_ID_Start + Truss_Count - 3));
-                }
-                if (Truss_Count >= 4)
-                {
-                    setTrussForLevel2Replace(Truss_Hollow2UPProperty, list.FirstOrDefault(it => it.ID == Truss_ID_Start + Truss_Count - 4));
-                }
-                if (Truss_Count >= 5)
-                {
-                    setTrussForLevel2Replace(Truss_Hollow3DownProperty, list.FirstOrDefault(it => it.ID == Truss_ID_Start + Truss_Count - 5));
-                }
-                if (Truss_Count >= 6)
-                {
-                    setTrussForLevel2Replace(Truss_Hollow3UPProperty, list.FirstOrDefault(it => it.ID == Truss_ID_Start + Truss_Count - 6));
-                }
+            // Trusses are looked up by IDs counted back from the last one, where the start is the
+            // ID of the first truss GetTrusses returns. Trusses beyond the sixth have no height.
+            int Truss_ID_Last = list.First().ID + Truss_Count - 1;
+            int hollowCount = Math.Min(Truss_Count, hollowProperties.Length);
+            for (int i = 0; i < hollowCount; i++)
+            {
+                int trussID = Truss_ID_Last - i;
+                var truss = list.FirstOrDefault(it => it.ID == trussID);
+                // A gap in the IDs leaves only this height at the diameter.
+                if (truss == null)
+                {
+                    continue;
+                }
+                SetValue(hollowProperties[i], getHollow(truss.BeePCLine.XYZ1.Y), false, false);
             }
         }
         /// <summary>
